On the world map, a touch that a UI element has handed over for dragging is not followed correctly for its lifetime. After all fingers lift, the map still remembers the old touch, so a later press on an unrelated button can drag the world. With two fingers on such UI, lifting the first can make the map lose the second, and one finger can count several times. A handed-over touch should count once, from its report until that finger lifts, whatever other fingers do. Disabling the component should forget handed-over touches, even ones still held.

The translator keeps a list, pointerIdsToInclude, of touches that began over GUI but that a UI component has asked it to follow. HandleGUITouch puts ids in, and UpdateTrackedFingers is meant to take them out when the finger is gone. The whole feature rests on an id living exactly as long as its finger, because touch ids are small numbers that the platform hands out again for the next press. The present lines break that lifetime in several ways, and they are all the same fault seen from different sides.

The most visible one is the early return. When allFingers is null or empty, UpdateTrackedFingers leaves before it reaches the cleanup. That is precisely the moment when every remembered id is dead, and it is the ordinary end of a one-finger drag. The id therefore survives until some later frame in which another finger is down, and by then the new finger very often carries the same id.

Take a single touch with id 0 that starts on map UI, so the list holds one 0. The finger lifts, the finger list is empty, the method returns, and the list still holds 0. The user then presses an ordinary button, again with touch 0. StartedOverGui is true, so the first check rejects the finger, but the loop over pointerIdsToInclude compares 0 with 0 and tracks it anyway, and the world can be dragged from that button. With the new lines the empty frame clears the list, so the button press finds nothing to match and stays out of trackedFingers.

The same leftover also produces duplicates. If the second press is on map UI instead, HandleGUITouch adds another 0 without looking, the list becomes 0, 0, and the tracking loop adds the same finger twice. A leftover 0 together with a finger 0 that starts on empty space also gives two entries, one from the StartedOverGui check and one from the loop. With a lone finger this is probably harmless, but as soon as a second finger joins, anything that averages over trackedFingers leans towards the repeated one.

The cleanup loop has a smaller flaw of its own. It walks forward and calls RemoveAt(i), so the entry after a removed one slides into the slot just visited and is skipped for that frame. With 0, 0 in the list and only finger 1 on the screen, the first 0 goes and the second remains until the next pass. Walking from the end fixes this without a second list or an adjusted index.

FingerMatchesPointerId then confuses two numbers. Lean uses the hardware touch id as the finger's Index, whereas Input.GetTouch expects a position in the current touch array. The two agree only while the ids happen to run from zero without gaps. Suppose touches 0 and 1 are both handed over and finger 0 lifts. The touch count is now 1, and the remaining finger has Index 1, so the test 1 < 1 fails. The mouse branch needs a touch count of 0 and fails as well, and the method returns false for a finger that is plainly still down. It is no longer tracked, and its id is removed by the cleanup shortly afterwards.

Since Index already is the id, I compare it directly with pointerId whenever any touch is present. In the example that gives 1 against 1, which is a match, and the second finger keeps dragging. I could search Input.touches for an entry with the right fingerId, but that would only rediscover the number I already hold. The branch for a negative Index stays as it is, and so does the branch that treats a present mouse with no touches as a match, so editor dragging follows the same matching rule as before.

Clearing on an empty frame carries one risk I want to avoid. The UI event may arrive earlier in a frame than Lean creates its finger, depending on script execution order, which I would still have to check in the project. The early return currently shields a lone new id from that. If I simply cleared, a touch reported a moment before this Update could be forgotten at once. So I remember the frame in which an id was last added and remove nothing during that same frame. By the following frame Lean should have the finger, and normal cleanup applies.

I record that frame only when an id is really new. A UI component may well report the same pointer repeatedly while it is dragged, and refreshing the frame each time would hold back the cleanup of other ids for as long as the drag lasts. Checking Contains before adding therefore does two jobs: the list holds each id once, and the grace period stays a single frame. The mouse rule is untouched, so a negative pointerId is still stored as the button value.

In the tracking loop I decide first and add afterwards. A finger qualifies if it did not start over GUI or if any remembered id matches it, and it enters trackedFingers once either way. Unique ids alone would not be enough here, because with only a mouse present the match returns true for any id, so two different buttons in the list would still add the one finger twice.

Disabling needs a decision as well. While the component is disabled its Update does not run, so a finger can lift and its id can be reused unnoticed. I clear the ids in OnDisable. The cost is that a finger held on map UI across a disable and enable has to be reported again before it drags, which I prefer to following the wrong one. The scene installer binds this class with its interfaces and as itself, and nothing in that public shape changes.

A test should pin down the lifetime rather than the loops. It should cover a handed-over touch 0 that lifts, followed by touch 0 on other GUI, which must not be tracked; touches 0 and 1 handed over with 0 lifting, where 1 must stay tracked; the same pointer reported twice, giving one entry; and an id reported in a frame that has no finger yet, which must still be remembered in the next one.

@@ -21,7 +21,11 @@
         
     private bool isDragging = false;
 
+    // Pointers that started over GUI but which we've been asked to track anyway. Ids are reused by the
+    // platform, so each one must only stay in here for as long as its finger is down.
     private List<int> pointerIdsToInclude = new List<int>();
+    private int lastPointerAddedFrame = -1;
+
     private List<LeanFinger> trackedFingers = new List<LeanFinger>();
 
     // Setup
@@ -40,6 +44,10 @@
     private void OnDisable()
     {
         LeanTouch.OnFingerTap -= OnFingerTap;
+
+        // We can't see fingers lift while disabled, so an id kept until we're enabled again
+        // could end up matching a completely different touch.
+        pointerIdsToInclude.Clear();
     }
 
     // Update
@@ -91,12 +99,25 @@
     {
         List<LeanFinger> allFingers = LeanTouch.GetFingers(false, 0);
 
+        // A pointer reported earlier in this frame may not have a LeanFinger yet, so give it until
+        // the next frame before deciding that its finger is gone.
+        bool canRemovePointers = Time.frameCount != lastPointerAddedFrame;
+
         if (allFingers == null || allFingers.Count < 1)
+        {
+            // Every finger has lifted, so none of the pointer ids are valid any more
+            if (canRemovePointers)
+            {
+                pointerIdsToInclude.Clear();
+            }
+
             return;
-
-        // Clean up lifetime of pointer ids to only ones that still exist
-
-        for (int i = 0; i < pointerIdsToInclude.Count; i++)
+        }
+
+        // Clean up lifetime of pointer ids to only ones that still exist.
+        // Go backwards so that removing an id doesn't skip the one after it.
+
+        for (int i = pointerIdsToInclude.Count - 1; i >= 0; i--)
         {
             bool found = false;
 
@@ -109,7 +130,7 @@
                 }
             }
 
-            if (!found)
+            if (!found && canRemovePointers)
             {
                 pointerIdsToInclude.RemoveAt(i);
             }
@@ -120,19 +141,19 @@
         foreach (LeanFinger f in allFingers)
         {
             // We want to track any fingers that didn't start on valid GUI areas
-            if (!f.StartedOverGui)
-            {
-                trackedFingers.Add(f);
-            }
+            bool shouldTrack = !f.StartedOverGui;
 
             // We also want to track fingers that started on GUI areas, but which
             // the UI components at those locations have determined we care about.
-            for (int i = 0; i < pointerIdsToInclude.Count; i++)
-            {
-                if (FingerMatchesPointerId(f, pointerIdsToInclude[i]))
-                {
-                    trackedFingers.Add(f);
-                }
+            for (int i = 0; i < pointerIdsToInclude.Count && !shouldTrack; i++)
+            {
+                shouldTrack = FingerMatchesPointerId(f, pointerIdsToInclude[i]);
+            }
+
+            // Only ever add a finger once, or it would weigh more than the others in the gesture
+            if (shouldTrack)
+            {
+                trackedFingers.Add(f);
             }
         }
     }
@@ -146,10 +167,11 @@
         {
             return finger.Index == pointerId;
         }
-        // This finger actually exists, check if it matches our pointerId
-        else if (finger.Index < Input.touchCount)
-        {
-            return Input.GetTouch(finger.Index).fingerId == pointerId;
+        // Touches are present, check if this finger matches our pointerId. Lean's index is the fingerId of
+        // the touch, not its position in the touch list, so it holds even after another finger lifts.
+        else if (Input.touchCount > 0)
+        {
+            return finger.Index == pointerId;
         }
         // No touches are present but a mouse is - treat as a match
         else if (Input.touchCount == 0 && Input.mousePresent)
@@ -184,13 +206,17 @@
 
         // Mouse binds are particular, if it's a mouse we want to use eventData.button
         // - https://docs.unity3d.com/ScriptReference/EventSystems.PointerEventData-pointerId.html
-        if (eventData.pointerId < 0)
-        {
-            pointerIdsToInclude.Add((int)eventData.button);
-        }
-        else
-        {
-            pointerIdsToInclude.Add(eventData.pointerId);
+        int pointerId = eventData.pointerId;
+        if (pointerId < 0)
+        {
+            pointerId = (int)eventData.button;
+        }
+
+        // The same pointer can be reported more than once, but we only need to remember it once
+        if (!pointerIdsToInclude.Contains(pointerId))
+        {
+            pointerIdsToInclude.Add(pointerId);
+            lastPointerAddedFrame = Time.frameCount;
         }
     }
 }
